A database whose data is split across an .mdf and one or more .ndf files cannot be restored properly with ReStoreDataBase. An uploaded set containing an .ndf is rejected, an .mdf/.ldf upload can overwrite the wrong file, and a .bak of such a database is restored with its files mapped incorrectly. Please make restores work for these databases, both from a .bak and from uploaded data files. If the uploaded .ndf files do not match those of the database, refuse the restore with a clear message before the database is taken offline. Restores of ordinary two-file databases must behave as they do now.

The restore code assumes that a database has exactly one data file and one log file. SQL Server also allows secondary data files, which by convention end in .ndf. That assumption appears in four spots: the loop that sorts the current file paths, the loop that reads logical names from a .bak, the branch that copies uploaded files, and the switch in GetSqlFtpFile that validates the upload. All four have to agree, because fixing one alone only moves the failure to the next.

The first cause is the sorting loop. A path whose last four characters equal Constant.MDF goes to files[1], and every other path goes to files[0], which is meant to be the log. An .ndf therefore counts as a log. Take rows for D:\Data\shop.mdf, D:\Data\shop_log.ldf and D:\Data\shop_2.ndf in that order. files[1] is correct, but files[0] is first set to the .ldf path and then overwritten with D:\Data\shop_2.ndf.

The .bak branch makes this worse, because it keeps only the last logical name of each kind. Suppose the backup lists shop, shop_log and shop_2, where shop_2 is the secondary data file. data_FileLogicName ends as shop_2 and log_FileLogicName as shop_log. The statement then moves shop_2 to D:\Data\shop.mdf and shop_log to D:\Data\shop_2.ndf, while shop itself gets no MOVE at all. That mapping is wrong for all three files.

For uploaded data files, the switch in GetSqlFtpFile accepts only one file or two. A folder with shop.mdf, shop_log.ldf and shop_2.ndf matches no case and returns null, so the complete set is exactly what gets refused. If the user leaves the .ndf out, the pair is accepted, and with the paths above the uploaded log is copied over D:\Data\shop_2.ndf. The user is pushed from a refusal into a damaging copy.

I start with the sorting loop. Secondary data files go into their own list, extraFiles, and no longer reach files[0]. I recognise them by the .ndf extension through a small helper, IsExtraDataFile, and I leave the final else as it is. A log file with an unusual extension is therefore still treated as the log. Requiring Constant.LDF there would be stricter, but it would break databases that restore today.

For the .bak, RESTORE FILELISTONLY returns a FileId for each file, and the primary data file of a SQL Server database always has file id 1. That is a firmer test than the row order or the extension recorded in the backup. The log row is handled as before, the data row with FileId 1 supplies data_FileLogicName, and every other data row adds its own MOVE clause to extraMoves, which is appended to the statement.

Each secondary file then needs a target path. If the database already has an .ndf with the same file name, the file goes back to that path, even when it lives in another folder. Otherwise it goes into the folder of the current .mdf under the name it had in the backup. Keeping the backup's own path is the obvious alternative, but that folder may not exist on this machine, and the present statement already moves the other files away from their old paths.

With the three-file example and a recorded path of E:\Old\shop_2.ndf, the new statement moves shop to D:\Data\shop.mdf, shop_log to D:\Data\shop_log.ldf and shop_2 to D:\Data\shop_2.ndf. If the current database had no .ndf, shop_2 would still go to D:\Data\shop_2.ndf, this time because D:\Data\ is the folder of files[1]. An ordinary backup with one data file and one log leaves extraMoves empty, so its statement text does not change.

For uploaded data files, I considered placing an unknown .ndf beside the .mdf in the same way, but a plain file copy is different. No RESTORE statement tells the server about a new path, so a file it does not already know would probably just lie there, and a missing one would leave stale data behind. The uploaded .ndf files therefore have to correspond one to one with extraFiles by name.

The check compares the number of .ndf files on both sides and then looks for an uploaded name that has no match. File names within one upload folder are unique, so equal counts plus a match for each upload give a full pairing, and I do not need a second loop in the other direction. The check runs before the statement that sets the database offline, so a bad set costs no downtime. It has its own message, because the user needs to know that the .ndf files are the problem.

GetSqlFtpFile keeps its .bak case and handles all other counts in one place. It counts files ending in Constant.MDF and Constant.LDF, returns null as soon as it meets a file that is neither of those nor an .ndf, and requires exactly one of each of the first two. An empty folder still gives null, and a pair in either order still passes. The method is public, so any other caller can now receive a list of three or more paths, which is probably harmless but worth checking.

Path comparison ignores letter case, since Windows file names do, so SHOP_2.NDF matches shop_2.ndf. FindSameName puts a backslash before the name when it tests the end of a path, so my_shop_2.ndf does not pass for shop_2.ndf. It slices at the last backslash with plain string calls, which do not throw on an unusual recorded path the way some Path methods can.

Two limits remain, and I accept them. A backup from elsewhere may contain a secondary file whose name equals that of the current .mdf, or two secondary files that share a name in different folders. The targets then collide, and the server should reject the RESTORE. Inventing new names would hide that, and it would make later uploads harder to match. A backup with several logs also still names only the last one, as it does now.

Tests should pin down the two-file cases first: the same .bak statement as today and the same two copies for an uploaded pair. Then they should cover a .bak with a secondary file that exists in another folder, and one whose secondary file is new to the database. For uploads, a matching three-file set should copy each file to its own path. A missing, extra or differently named .ndf should return the new message with the database never set offline, and two .mdf files with one .ldf should still give null from GetSqlFtpFile.

@@ -57,6 +57,27 @@
             // Doubles each single quote so the value fits inside a '...' or N'...' literal; for
             // example, "it's" becomes "it''s". A null value is returned unchanged.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+
+        /// <summary>
+        /// 判断是否为次要数据文件(.ndf)
+        /// </summary>
+        private static bool IsExtraDataFile(string path)
+        {
+            return path.EndsWith(".ndf", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// 在路径列表中查找同名文件
+        /// </summary>
+        private static string FindSameName(List<string> paths, string filePath)
+        {
+            // Compares file names only, ignoring folder and letter case; for example,
+            // "E:\Up\SHOP_2.ndf" finds "D:\Data\shop_2.ndf". Returns null when nothing matches.
+            string name = filePath.Substring(filePath.LastIndexOf('\\') + 1);
+            return paths.Find(x => x.EndsWith("\\" + name, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -673,8 +694,9 @@
 
         /// <summary>
         /// Restores DBName from the files uploaded to ftpUser's home folder, either a single .bak
-        /// or an .mdf/.ldf pair. The restored files are written over the current file locations,
-        /// and rights are then reapplied with SetACL.
+        /// or an .mdf/.ldf pair with the .ndf files of the database, if it has any. The restored
+        /// files are written over the current file locations; an .ndf that only a .bak contains is
+        /// placed beside the current .mdf. Rights are then reapplied with SetACL.
         /// </summary>
         public static CommonLib.ReturnModel ReStoreDataBase(CommonLib.Model.SqlManage MSSQL, string ftpUser)
         {
@@ -721,12 +743,14 @@
 
 
 
-            // After the loop, files[0] holds the log path and files[1] the data path. A path whose
-            // last four characters, lowercased, equal Constant.MDF is data; every other path
+            // After the loop, files[0] holds the log path, files[1] the primary data path and
+            // extraFiles the secondary data paths. A path whose last four characters, lowercased,
+            // equal Constant.MDF is primary data, an .ndf is secondary data, and every other path
             // counts as log.
             string[] files = new string[2];
             files[0] = "";
             files[1] = "";
+            List<string> extraFiles = new List<string>();
 
             foreach (DataRow item in rows)
             {
@@ -734,6 +758,10 @@
                 if (filepath.Substring(filepath.Length - 4, 4).ToLower() == Constant.MDF)
                 {
                     files[1] = filepath;
+                }
+                else if (IsExtraDataFile(filepath))
+                {
+                    extraFiles.Add(filepath);
                 }
                 else
                 {
@@ -797,28 +825,39 @@
 
                 string data_FileLogicName = "";
                 string log_FileLogicName = "";
+                string extraMoves = "";
                 foreach (DataRow NewItem in logfilerows)
                 {
                     // Type "L" marks the log file, and any other type counts as data. Only the
-                    // last name of each kind is kept.
+                    // last log name is kept. The primary data file always has FileId 1; every
+                    // other data file gets a MOVE of its own.
                     if (NewItem["Type"].ToString().ToLower() == "l")
                     {
                         log_FileLogicName = NewItem["LogicalName"].ToString();
                     }
-                    else
+                    else if (NewItem["FileId"].ToString() == "1")
                     {
                         data_FileLogicName = NewItem["LogicalName"].ToString();
                     }
-
-
-                }
-
-                // WITH MOVE maps the backup's logical names onto the existing physical paths. The
-                // restored files therefore replace the current ones in place, whatever folder the
-                // backup was taken from.
+                    else
+                    {
+                        // Reuses the current path of a file with the same name; otherwise the file
+                        // goes into the folder of the current .mdf.
+                        string source = NewItem["PhysicalName"].ToString();
+                        string target = FindSameName(extraFiles, source)
+                            ?? (files[1].Substring(0, files[1].LastIndexOf('\\') + 1) + source.Substring(source.LastIndexOf('\\') + 1));
+                        extraMoves = extraMoves + " ,move '" + SafeText(NewItem["LogicalName"].ToString()) + "'to '" + SafeText(target) + "'";
+                    }
+
+
+                }
+
+                // WITH MOVE maps the backup's logical names onto paths of this machine. Files the
+                // database already has are replaced in place, whatever folder the backup was taken
+                // from.
                 string SQL = "Restore database [" + SafeName(MSSQL.DBName) + @"] from disk ='" + SafeText(ftpfiles[0]) + @"' 
                               WITH move '" + SafeText(data_FileLogicName) + @"'to '" + SafeText(files[1]) + @"'
-                              ,move '" + SafeText(log_FileLogicName) + @"'to '" + SafeText(files[0]) + @"'";
+                              ,move '" + SafeText(log_FileLogicName) + @"'to '" + SafeText(files[0]) + @"'" + extraMoves;
 
 
                 try
@@ -853,12 +892,22 @@
             }
 
 
-            // Two files are an .mdf/.ldf pair. Each one overwrites its current counterpart while
-            // the database is offline, and the finally block brings the database back online even
-            // if a copy throws.
-            if (ftpfiles.Count == 2)
-            {
-                //提供的文件为  .mdf   .ldf
+            // Two or more files are an .mdf/.ldf pair plus any .ndf files. Each one overwrites its
+            // current counterpart while the database is offline, and the finally block brings the
+            // database back online even if a copy throws.
+            if (ftpfiles.Count >= 2)
+            {
+                //提供的文件为  .mdf   .ldf   以及可能的 .ndf
+
+                // The uploaded .ndf files must match those of the database one to one by name. Any
+                // other set is refused here, before the database goes offline.
+                List<string> ndfFiles = ftpfiles.FindAll(IsExtraDataFile);
+                if (ndfFiles.Count != extraFiles.Count || ndfFiles.Exists(x => FindSameName(extraFiles, x) == null))
+                {
+                    Model.ReturnState = false;
+                    Model.BackInfo = "ftp 提供的次要数据文件(.ndf)与当前数据库不一致";
+                    return Model;
+                }
 
                 helper.ExecuteSql("alter database [" + SafeName(MSSQL.DBName) + @"] set offline");
 
@@ -870,6 +919,10 @@
                         {
                             File.Copy(filepath, files[1], true);
                         }
+                        else if (IsExtraDataFile(filepath))
+                        {
+                            File.Copy(filepath, FindSameName(extraFiles, filepath), true);
+                        }
                         else
                         {
                             File.Copy(filepath, files[0], true);
@@ -932,27 +985,33 @@
 
 
 
-            // One file must end in Constant.Bak; two files must be one Constant.MDF and one
-            // Constant.LDF, in either order, compared lowercased. Zero files or more than two fall
-            // through to null.
+            // One file must end in Constant.Bak. Any larger set must hold exactly one Constant.MDF
+            // and one Constant.LDF, in any order, compared lowercased, and every further file must
+            // be an .ndf. Everything else, including an empty folder, gives null.
             switch (ResoluteFiles.Count)
             {
                 case 1:
                     if (ResoluteFiles[0].Substring(ResoluteFiles[0].Length - 4, 4).ToLower() != Constant.Bak) { return null; }
                     return ResoluteFiles;
-                case 2:
-                    //case  "1.MDF 2.LDF"
-                    string aa = ResoluteFiles[0].ToLower();
-                    string bb = ResoluteFiles[1].ToLower();
-
-                    if ((aa.Substring(aa.Length - 4, 4) == Constant.MDF && bb.Substring(bb.Length - 4, 4) == Constant.LDF) ||
-                         (bb.Substring(bb.Length - 4, 4) == Constant.MDF && aa.Substring(aa.Length - 4, 4) == Constant.LDF))
+                default:
+                    //case  "1.MDF 2.LDF 3.NDF ..."
+                    int mdfCount = 0;
+                    int ldfCount = 0;
+
+                    foreach (string file in ResoluteFiles)
+                    {
+                        string ext = file.Substring(file.Length - 4, 4).ToLower();
+                        if (ext == Constant.MDF) { mdfCount++; }
+                        else if (ext == Constant.LDF) { ldfCount++; }
+                        else if (!IsExtraDataFile(file)) { return null; }
+                    }
+
+                    if (mdfCount == 1 && ldfCount == 1)
                     {
                         return ResoluteFiles;
                     }
                     return null;
             }
-            return null;
         }
 
 
